The model behind the delete confirmation for a project with releases and packages keeps only how many of each there are, although the summary it receives carries their names. A user about to confirm can be told "Releases (7)" but not which seven. The model should also offer the names of the affected releases and packages, complete and in the order supplied, plus a short text for each group that lists at most five names, one per line, and says how many more there are. An empty group gives an empty text. Existing titles, counts and row headers stay as they are.

The constructor receives a summary that holds the names of the project's releases and packages, yet the only thing it takes from those two collections is their `Count`. `PackagesCount` and `ReleasesCount` are filled, the row headers carry the same numbers, and the names themselves are dropped once construction ends. Anything bound to this model can therefore say how much is about to be deleted, but not what.

For a confirmation that is a real gap. The point of the dialog is to let someone notice that they picked the wrong project, and a name such as a release they shipped last week does that far better than a number. The data is already in hand at the right moment, so no extra call to the vault is needed; the model only has to keep it.

I want two things per group. The first is the complete list, exposed as `ReleasesNames` and `PackagesNames`, so that a view can show everything in a scrolling list if it wants to. The second is a ready text, `ReleasesPreview` and `PackagesPreview`, for a tooltip or a small block under the row. A project can collect many releases, and a dialog that grows with every one of them is worse than a count, so the text stops after five names and closes with a line giving the remainder.

The obvious alternative is to push the names into the headers of the two `ProjectRelationViewModel` rows. I reject that because the headers are a settled text: the existing tests compare them with "Releases (1)" and "Packages (1)", and the comment above the rows documents that form. Giving the row type a names property would be tidy too, but it means changing a class that is probably shared with other confirmations. New properties beside the counts leave every current reader alone.

The lists are copied with `ToList()` in the constructor instead of holding on to the summary's own collections. The counts are taken once at that point, and if the summary were altered afterwards a live reference could disagree with them. With a copy, names, counts and previews all describe the same moment. The properties have no setters and the lists are typed as `IReadOnlyList<string>`, which matches the fact that nothing should edit them while the dialog is open. This assumes that the summary's names are strings, which is probably so given what they are called, but it still has to be checked against that class.

Take a project with releases "R1" and "R2" and no packages. Today the model yields `ReleasesCount` 2 and `PackagesCount` 0, and "R1" and "R2" appear nowhere. Afterwards the counts are the same, `ReleasesNames` holds both names in that order, `ReleasesPreview` is "R1" and "R2" on two lines, and `PackagesPreview` is an empty string, which a view can use to collapse the block. With seven releases "R1" to "R7", the preview holds "R1" to "R5" and then the line "and 2 more", while `ReleasesNames` still has all seven.

The boundary is exactly five names: all five are shown and no closing line follows, because the remainder is zero. With six, the text ends in "and 1 more". I do not sort or remove duplicates. Sorting would override whatever order the summary chose, and dropping repeats would make the names disagree with the count in the header. I put one name on each line instead of joining with commas, since a name may itself contain a comma and long names read better stacked.

The description at the top of the file says that the model records counts and builds rows, so it has to mention the names and previews as well. `System.Linq` is needed for `Take` and `ToList`. The constructor signature does not change, so the deletion service that creates this model keeps compiling and gets the same title, counts and rows. Showing the new texts on screen is a matter of binding to them in the dialog's view, which is separate work from making them available here.

A test should build the model with an empty group, with exactly five names and with seven, and compare each preview in full, including the closing line and its number. It should also check that the full lists keep their order and length past the limit, and that clearing the summary's collection after construction leaves the model's names untouched. The existing header assertions already guard the rows and should pass unmodified.

@@ -1,6 +1,7 @@
 /*
  * Backs the confirmation for deleting one project that still has releases and packages. It records
- * their counts and builds two labelled relation rows. It also exposes commands that open the
+ * their counts and names, builds two labelled relation rows and prepares a short text preview of
+ * the names in each group. It also exposes commands that open the
  * vault's Trash page or show the project's manufacture page in the web UI. The vault and the
  * project GUID are captured at construction and read later when either command runs. Both commands
  * are created on first access and reused after that.
@@ -10,6 +11,7 @@
 using DXP;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VaultExplorer.Common.Utils;
 using GlobalVars = DXP.GlobalVars;
 
@@ -17,6 +19,9 @@
 {
     public class ProjectSoftDeleteWhenContainsReleasesAndPackagesConfirmationModel
     {
+        // A preview lists at most this many names, so the dialog stays small for large projects.
+        private const int MaxPreviewNames = 5;
+
         private readonly IEDMS_Vault vault;
         private readonly string projectGuid;
         private System.Windows.Input.ICommand showDetailsCommand;
@@ -31,6 +36,12 @@
             Title= "Confirm Delete " + project.GetHRID();
             PackagesCount = summary.PackagesNames.Count;
             ReleasesCount = summary.ReleasesNames.Count;
+
+            // The names are copied so that they keep matching the counts taken above.
+            ReleasesNames = summary.ReleasesNames.ToList();
+            PackagesNames = summary.PackagesNames.ToList();
+            ReleasesPreview = BuildNamesPreview(ReleasesNames);
+            PackagesPreview = BuildNamesPreview(PackagesNames);
             
             // The rows always come in Release then Package order, with the count in each header,
             // for example "Releases (2)" and "Packages (0)". A zero count still produces a row.
@@ -47,6 +58,26 @@
         public int PackagesCount { get; set; }
         public int ReleasesCount { get; set; }
         public List<ProjectRelationViewModel> ReleasesAndPackages { get; set; }
+
+        /// <summary>
+        /// Names of all releases of the project, in the order given by the summary.
+        /// </summary>
+        public IReadOnlyList<string> ReleasesNames { get; }
+
+        /// <summary>
+        /// Names of all packages of the project, in the order given by the summary.
+        /// </summary>
+        public IReadOnlyList<string> PackagesNames { get; }
+
+        /// <summary>
+        /// The first release names, one per line; empty when there are no releases.
+        /// </summary>
+        public string ReleasesPreview { get; }
+
+        /// <summary>
+        /// The first package names, one per line; empty when there are no packages.
+        /// </summary>
+        public string PackagesPreview { get; }
 
         public Uri TrashUrl { get; }
 
@@ -75,5 +106,21 @@
         /// </summary>
         public System.Windows.Input.ICommand GoToTrashCommand => gotoTrashCommand ?? gotoTrashCommand ??
                                                                  (gotoTrashCommand = GotoTrashCommand.Create(vault));
+
+        /// <summary>
+        /// Lists the first names one per line. When some are left out, a last line such as
+        /// "and 2 more" gives their number.
+        /// </summary>
+        private static string BuildNamesPreview(IReadOnlyList<string> names)
+        {
+            List<string> lines = names.Take(MaxPreviewNames).ToList();
+            int hiddenCount = names.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"and {hiddenCount} more");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
